In the Vermittlungsergebnis report, a record without a Vermittlungsart always comes out with every optional column hidden, even when the user has switched those columns on for all kinds. The values are stored in the row, but nothing marks them as visible, so such records look empty. Please add an option to the report module that lets these records show each column that is switched on for at least one kind. It should be off by default, so existing reports stay as they are. It should apply to all rows built from the dynamically typed records, whichever optional columns they carry.

Each of the six methods that turn a dynamic record into a DataClass computes its Show_ flags the same way. A flag is a chain of conditions, each joining one per-kind switch, a null test on erg.Vermittlungsart and a comparison with one member of Vermittlungsarten. Every branch requires the kind to be present, so a record whose Vermittlungsart is null gets false for every column, whatever the switches say.

The values themselves are still copied. Einrichtung receives erg.Anzeigename, Beginn receives erg.VermittlungWirksamAb, and so on, regardless of the flag. So for a record without a kind the row carries its data while every flag says to hide it. No combination of the present switches changes that, because each one belongs to exactly one kind. This is the gap I want to close.

I need a rule for what visible means when there is no kind to pick the switch. Showing every column outright would override a user who has turned a column off completely. Demanding that all of a column's switches be on would be so strict that the option would rarely do anything. The sensible middle is that a column counts as wanted if at least one of its own switches is on. With all of a column's switches off, it stays hidden for these records too.

It has to be an option rather than a new default. Existing reports hide these values today, and somebody may rely on that. I add a public bool property, IsOhneVermittlungsartSichtbar, named in the manner of the other Is…Sichtbar members. As an auto-property without an initialiser it starts out false, and with false the null case still gives false for every flag.

The obvious way to wire it in is one more branch on each chain. There are nineteen such chains across the six methods, and the comment in the Verbleib variant already warns that the conditions repeat verbatim and that a change to one must be copied to the others. Adding a nineteen-fold copy of a new rule makes that worse, and one forgotten place would give rows for the same record that differ by variant. So I move the decision into one private helper, IstSpalteSichtbar, and let each flag state only which switches belong to its column.

The helper takes the kind as int? and four bools, nv, av, bv and mv, all defaulting to false. The defaults matter, because not every column has a switch for every kind. Einrichtung, Tätigkeit and Beginn have none for NachVerteilung, and Verbleib has none for Anschluss or Beratung. Leaving an argument out expresses exactly that. Named arguments at the call keep the four adjacent bools from being swapped by accident.

For a kind that is present, the helper keeps the same four pairings as before: nv with NachVerteilung, av with Anschluss, bv with Beratung and mv with Massnahme. A value that matches none of the four still falls through to false. I deliberately do not let the new option cover that case. An unknown number is a different situation from a missing one, and the request is only about the missing one.

Each method reads the kind once, as (int?)erg.Vermittlungsart. A null record value becomes an empty int?, and an int stays that int. The present conditions cast to int in some branches and compare directly in others, and the later assignment to VermittlungsartInt casts to int in any case, so the explicit cast asks nothing new of the record. Because the local is statically typed, the calls to the helper are checked at compile time instead of being bound at runtime, which is a small gain in a method that otherwise works on dynamic.

Take a record with Vermittlungsart null and IsEinrichtungSichtbarAV on, the other two Einrichtung switches off. Under the present lines all three branches fail their null test and Show_Einrichtung is false. Under the new lines, with the option off, the result is false again. With the option on, the helper sees av true, so the any-of test succeeds and Show_Einrichtung is true. If all three Einrichtung switches are off, the result is false even with the option on.

Now take a Massnahme record with IsVerbleibSichtbarNV on and IsVerbleibSichtbarMV off. Today the first Verbleib branch fails on the kind and the second on the switch, so Show_Verbleib is false. The helper receives nv true and mv false, skips the null case, and returns false as well, whether the option is on or off. The option must never loosen a record that has a kind, and this example is the one that would expose a mistake there.

VermittlungsartInt and the description stay as they are. A null kind still maps to 0 there. I considered treating a stored 0 like a missing kind, since the row shows the same integer for both, but that would mix up two different inputs. The helper therefore looks at null on the record itself and not at the 0 fallback in the row.

Several comments describe the old chains and would become false. One says a null kind leaves the flag false because every branch requires a match, another credits the short-circuited null test, and others speak of branches or of a column being limited to certain kinds. I reword those to speak of switches and to mention the option where it changes the answer. The warning about repeated conditions shrinks to what still repeats, namely the set of switches passed per column.

The method signatures stay untouched. That matters because ErstelleDataClassMitVerbleib and ErstelleDataClassMitTätigkeit also exist as overloads that take a tuple with an int? Vermittlungsart. An extra parameter on the dynamic versions could interfere with how the methods are called or passed as delegates. Those tuple overloads probably work out their own flags, so the option does not reach them, and it still has to be checked whether they should follow. Whatever configures the module also has to set the property before rows are built, just as with the existing switches.

A test should pin down the null case for each variant with the option off and on, including a column with all its switches off. It should also run each of the four kinds against each switch on its own, with the option in both positions, and expect the same flags both times. A kind outside the four with the option on should still hide everything. Verbleib deserves its own null case with only IsVerbleibSichtbarNV on, since it is the one column besides Vermittlungsfähigkeit that uses the nv argument.

@@ -16,6 +16,27 @@
     public partial class BerichtVermittlungsergebnisModule : Berichtsmodul
     {
         /// <summary>
+        /// Off by default. When on, a record without a Vermittlungsart shows every column that has
+        /// at least one of its per-kind switches on; when off, such a record shows none.
+        /// </summary>
+        public bool IsOhneVermittlungsartSichtbar { get; set; }
+
+        /// <summary>
+        /// Only the switch for the record's own kind counts. A kind other than these four, or one
+        /// whose switch the caller leaves out, gives false.
+        /// </summary>
+        private bool IstSpalteSichtbar(int? art, bool nv = false, bool av = false, bool bv = false, bool mv = false)
+        {
+            if (art == null)
+                return IsOhneVermittlungsartSichtbar && (nv || av || bv || mv);
+
+            return (nv && art == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
+                || (av && art == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
+                || (bv && art == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
+                || (mv && art == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+        }
+
+        /// <summary>
         /// Fills the widest set of columns in this file: Vermittlungsfähigkeit, Einrichtung,
         /// Verbleib and Beginn. Each value is stored whether or not its Show_ flag comes out true,
         /// so consumers must check the flag themselves.
@@ -27,41 +48,29 @@
             var dataClass = new DataClass { Vermittlungsdatum = erg.VermittlungDatum, 
                 Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit };
 
-            // Each branch pairs one switch with one Vermittlungsart, so only the switch for the
-            // record's own kind counts. For example, with Vermittlungsart equal to Anschluss, only
-            // IsVermittlungsfähigkeitAVSichtbar decides the result and the NV, BV and MV switches
-            // are ignored. The null test comes first and && short-circuits, so a record without a
-            // Vermittlungsart gets false without ever comparing. A value matching none of the four
-            // listed kinds also gives false.
-            dataClass.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // Null here means the record has no Vermittlungsart; IstSpalteSichtbar decides that case.
+            int? art = (int?)erg.Vermittlungsart;
+            dataClass.Show_Vermittlungsfähigkeit = IstSpalteSichtbar(art, nv: IsVermittlungsfähigkeitNVSichtbar, av: IsVermittlungsfähigkeitAVSichtbar, bv: IsVermittlungsfähigkeitBVSichtbar, mv: IsVermittlungsfähigkeitMVSichtbar);
 
             // Anzeigename is copied as the Einrichtung text unchanged; no fallback is applied when
             // it is null.
             dataClass.Einrichtung = erg.Anzeigename;
-            // Einrichtung has no NachVerteilung branch. A NachVerteilung record therefore always
+            // Einrichtung has no NachVerteilung switch. A NachVerteilung record therefore always
             // gets false here, whatever switches are on.
-            dataClass.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Einrichtung = IstSpalteSichtbar(art, av: IsEinrichtungSichtbarAV, bv: IsEinrichtungSichtbarBV, mv: IsEinrichtungSichtbarMV);
 
             // Verbleib is copied for every kind, even where the flag below can never become true.
             dataClass.Verbleib = erg.AussagenVerbleib;
-            // Only NachVerteilung and Massnahme are considered for Verbleib. Anschluss and
+            // Only NachVerteilung and Massnahme have a switch for Verbleib. Anschluss and
             // Beratung records always get false, even though their value was stored above.
-            dataClass.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVerbleibSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Verbleib = IstSpalteSichtbar(art, nv: IsVerbleibSichtbarNV, mv: IsVerbleibSichtbarMV);
 
             // VermittlungWirksamAb supplies the Beginn value; Vermittlungsdatum above is a
             // separate field and is not reused here.
             dataClass.Beginn = erg.VermittlungWirksamAb;
             // Beginn covers Anschluss, Beratung and Massnahme but never NachVerteilung, the same
             // three kinds as Einrichtung, each with its own switch.
-            dataClass.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsBeginnSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsBeginnSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Beginn = IstSpalteSichtbar(art, av: IsBeginnSichtbarAV, bv: IsBeginnSichtbarBV, mv: IsBeginnSichtbarMV);
 
             // A missing Vermittlungsart becomes 0 rather than null, so the integer column is
             // always set. A record holding Massnahme stores that enum member's underlying integer.
@@ -85,24 +94,19 @@
                 Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit
             };
 
-            // The visibility conditions repeat verbatim in all six methods. A change to one must
-            // be copied to the others, or rows for the same record will differ by variant.
-            dataClass.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // The switches passed per column repeat in all six methods. A column must get the same
+            // ones everywhere, or rows for the same record will differ by variant.
+            int? art = (int?)erg.Vermittlungsart;
+            dataClass.Show_Vermittlungsfähigkeit = IstSpalteSichtbar(art, nv: IsVermittlungsfähigkeitNVSichtbar, av: IsVermittlungsfähigkeitAVSichtbar, bv: IsVermittlungsfähigkeitBVSichtbar, mv: IsVermittlungsfähigkeitMVSichtbar);
 
             dataClass.Einrichtung = erg.Anzeigename;
             // As in the other variants, NachVerteilung can never switch Einrichtung on.
-            dataClass.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Einrichtung = IstSpalteSichtbar(art, av: IsEinrichtungSichtbarAV, bv: IsEinrichtungSichtbarBV, mv: IsEinrichtungSichtbarMV);
 
             dataClass.Verbleib = erg.AussagenVerbleib;
-            // Verbleib is considered only for NachVerteilung and Massnahme; an Anschluss or
+            // Verbleib has switches only for NachVerteilung and Massnahme; an Anschluss or
             // Beratung record gets false even when its value is present.
-            dataClass.Show_Verbleib = (IsVerbleibSichtbarNV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVerbleibSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Verbleib = IstSpalteSichtbar(art, nv: IsVerbleibSichtbarNV, mv: IsVerbleibSichtbarMV);
 
             // Null Vermittlungsart maps to 0 here as well, keeping the integer column filled.
             dataClass.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
@@ -127,35 +131,27 @@
 
             // Vermittlungsfähigkeit is the only column whose flag covers all four kinds,
             // NachVerteilung included.
-            dataClass.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
-
-            dataClass.Einrichtung = erg.Anzeigename;
-            // Einrichtung visibility is limited to Anschluss, Beratung and Massnahme, as
+            int? art = (int?)erg.Vermittlungsart;
+            dataClass.Show_Vermittlungsfähigkeit = IstSpalteSichtbar(art, nv: IsVermittlungsfähigkeitNVSichtbar, av: IsVermittlungsfähigkeitAVSichtbar, bv: IsVermittlungsfähigkeitBVSichtbar, mv: IsVermittlungsfähigkeitMVSichtbar);
+
+            dataClass.Einrichtung = erg.Anzeigename;
+            // Einrichtung has switches only for Anschluss, Beratung and Massnahme, as
             // everywhere in this file.
-            dataClass.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Einrichtung = IstSpalteSichtbar(art, av: IsEinrichtungSichtbarAV, bv: IsEinrichtungSichtbarBV, mv: IsEinrichtungSichtbarMV);
 
             // Taetigkeit from the record feeds the Tätigkeit column; the record spells the name
             // without an umlaut while DataClass uses one.
             dataClass.Tätigkeit = erg.Taetigkeit;
             // Tätigkeit follows the same three kinds as Einrichtung and Beginn, each with its own
             // switch. A NachVerteilung record never shows it, and a record with null
-            // Vermittlungsart gets false from the short-circuited null test.
-            dataClass.Show_Tätigkeit = (IsTätigkeitSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsTätigkeitSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsTätigkeitSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // Vermittlungsart can show it only while IsOhneVermittlungsartSichtbar is on.
+            dataClass.Show_Tätigkeit = IstSpalteSichtbar(art, av: IsTätigkeitSichtbarAV, bv: IsTätigkeitSichtbarBV, mv: IsTätigkeitSichtbarMV);
 
             dataClass.Beginn = erg.VermittlungWirksamAb;
-            // For example, with IsBeginnSichtbarBV on and the other two Beginn switches off, only
-            // a Beratung record gets true. Anschluss and Massnahme records get false even though
+            // For example, with IsBeginnSichtbarBV on and the other two Beginn switches off, a
+            // Beratung record gets true. Anschluss and Massnahme records get false even though
             // their Beginn value is stored.
-            dataClass.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsBeginnSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsBeginnSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Beginn = IstSpalteSichtbar(art, av: IsBeginnSichtbarAV, bv: IsBeginnSichtbarBV, mv: IsBeginnSichtbarMV);
 
             // Null becomes 0 so the integer column never stays unset for a null kind.
             dataClass.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
@@ -176,25 +172,18 @@
                 Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit
             };
 
-            // Same four-way check as in the other variants; the switch for the record's kind alone
-            // decides the result.
-            dataClass.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
-
-            dataClass.Einrichtung = erg.Anzeigename;
-            // No NachVerteilung branch, so that kind always gets false for Einrichtung.
-            dataClass.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // Same check as in the other variants; if the record has a kind, the switch for that
+            // kind alone decides the result.
+            int? art = (int?)erg.Vermittlungsart;
+            dataClass.Show_Vermittlungsfähigkeit = IstSpalteSichtbar(art, nv: IsVermittlungsfähigkeitNVSichtbar, av: IsVermittlungsfähigkeitAVSichtbar, bv: IsVermittlungsfähigkeitBVSichtbar, mv: IsVermittlungsfähigkeitMVSichtbar);
+
+            dataClass.Einrichtung = erg.Anzeigename;
+            // No NachVerteilung switch, so that kind always gets false for Einrichtung.
+            dataClass.Show_Einrichtung = IstSpalteSichtbar(art, av: IsEinrichtungSichtbarAV, bv: IsEinrichtungSichtbarBV, mv: IsEinrichtungSichtbarMV);
 
             dataClass.Tätigkeit = erg.Taetigkeit;
-            // Tätigkeit is shown only for Anschluss, Beratung and Massnahme, provided the matching
-            // switch is on.
-            dataClass.Show_Tätigkeit = (IsTätigkeitSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsTätigkeitSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsTätigkeitSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // Tätigkeit has switches only for Anschluss, Beratung and Massnahme.
+            dataClass.Show_Tätigkeit = IstSpalteSichtbar(art, av: IsTätigkeitSichtbarAV, bv: IsTätigkeitSichtbarBV, mv: IsTätigkeitSichtbarMV);
 
             // The 0 fallback keeps VermittlungsartInt defined when the record has no kind.
             dataClass.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
@@ -216,26 +205,20 @@
                 Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit
             };
 
-            // A null or unrecognised Vermittlungsart leaves this flag false, since every branch
-            // requires a match.
-            dataClass.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // An unrecognised Vermittlungsart leaves this flag false; so does a null one unless
+            // IsOhneVermittlungsartSichtbar is on.
+            int? art = (int?)erg.Vermittlungsart;
+            dataClass.Show_Vermittlungsfähigkeit = IstSpalteSichtbar(art, nv: IsVermittlungsfähigkeitNVSichtbar, av: IsVermittlungsfähigkeitAVSichtbar, bv: IsVermittlungsfähigkeitBVSichtbar, mv: IsVermittlungsfähigkeitMVSichtbar);
 
             dataClass.Einrichtung = erg.Anzeigename;
             // Einrichtung again excludes NachVerteilung.
-            dataClass.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Einrichtung = IstSpalteSichtbar(art, av: IsEinrichtungSichtbarAV, bv: IsEinrichtungSichtbarBV, mv: IsEinrichtungSichtbarMV);
             // The Beginn value comes from VermittlungWirksamAb, as in the other variants that fill
             // it.
             dataClass.Beginn = erg.VermittlungWirksamAb;
-            // Beginn visibility depends on the AV, BV and MV switches only; a NachVerteilung
+            // Of the per-kind switches only AV, BV and MV exist for Beginn; a NachVerteilung
             // record always gets false.
-            dataClass.Show_Beginn = (IsBeginnSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsBeginnSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsBeginnSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            dataClass.Show_Beginn = IstSpalteSichtbar(art, av: IsBeginnSichtbarAV, bv: IsBeginnSichtbarBV, mv: IsBeginnSichtbarMV);
 
             // Null maps to 0, as in all variants.
             dataClass.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
@@ -257,18 +240,13 @@
                 Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit
             };
 
-            // The four branches are mutually exclusive by kind, so at most one can be true for a
-            // given record.
-            dataClass.Show_Vermittlungsfähigkeit = (IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.NachVerteilung)
-                                                    || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
-
-            dataClass.Einrichtung = erg.Anzeigename;
-            // For a NachVerteilung record this is always false, since no branch handles that kind.
-            dataClass.Show_Einrichtung = (IsEinrichtungSichtbarAV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Anschluss)
-                                                    || (IsEinrichtungSichtbarBV && erg.Vermittlungsart != null && (int)erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Beratung)
-                                                    || (IsEinrichtungSichtbarMV && erg.Vermittlungsart != null && erg.Vermittlungsart == (int)Raldero.Types.Enums.Vermittlungsarten.Massnahme);
+            // At most one of the four switches counts for a record that has a kind.
+            int? art = (int?)erg.Vermittlungsart;
+            dataClass.Show_Vermittlungsfähigkeit = IstSpalteSichtbar(art, nv: IsVermittlungsfähigkeitNVSichtbar, av: IsVermittlungsfähigkeitAVSichtbar, bv: IsVermittlungsfähigkeitBVSichtbar, mv: IsVermittlungsfähigkeitMVSichtbar);
+
+            dataClass.Einrichtung = erg.Anzeigename;
+            // For a NachVerteilung record this is always false, since that kind has no switch here.
+            dataClass.Show_Einrichtung = IstSpalteSichtbar(art, av: IsEinrichtungSichtbarAV, bv: IsEinrichtungSichtbarBV, mv: IsEinrichtungSichtbarMV);
 
             // A missing Vermittlungsart is stored as 0 rather than left unset.
             dataClass.VermittlungsartInt = erg.Vermittlungsart == null ? 0 : (int)erg.Vermittlungsart;
